When the data endpoint rejects a document or can't be reached, the adapter carries on as if it had arrived. An unchanged schedule or participant list is then held back as a repeat. Team rankings, medal standings, medallists, placings and the placing table that follow a finished round are not tried again unless the round changes state once more. One short outage can leave the public results stale.

A document the endpoint did not accept should go out again with later live updates. Documents that did arrive, and setups without a data endpoint, should behave as they do now.

The fault starts in `Output`. It posts the JSON with a bare `await _httpClient.SendAsync(uploadmessage)` and drops the response, so a 503 looks exactly like a 200. An unreachable host throws, the catch logs it, and the method finishes normally. Either way the caller gets a completed `Task` that says nothing about delivery, and its own summary admits that the response is not inspected and nothing is retried.

That would only be a lost message if nobody remembered the attempt, but two methods do. `OutputSchedule` assigns `lastScheduleJson = json` before it calls `Output`, and `OutputParticipants` does the same with `lastParticipantJson`. Each cache is meant to hold the last JSON sent, but what it really holds is the last JSON attempted. After a failed post, the comparison that suppresses repeats suppresses the very document the endpoint is missing.

Take a schedule that serializes to some string S while the endpoint answers 503. At present `lastScheduleJson` becomes S, the post is refused, and nothing notices. The next batch generates S again, finds it equal to the cached value and returns. The endpoint stays without S until something in the schedule changes or a caller passes `ignoreCache`. With the new lines `Output` returns false for the 503, the cache goes back to null, and the next batch that generates S posts it again.

The rankings have the same weakness in another form. Team events, medals and placings are driven by `roundStateUpdates`, which holds rounds that are new to `roundStateCache` or whose state changed. By the time the rankings are posted, that change has been consumed. If a medal final reaches `Finished` and the medal standings post fails, another update of the round in the same state is no longer a change, so that round does not trigger the standings again.

So the first thing I need is an honest answer from `Output`. Returning `Task<bool>` gives me that: the response's `IsSuccessStatusCode` when a post was made, and false when the send threw. A caller that simply awaits it still compiles, and code that stores the result as a plain `Task` does too, because `Task<bool>` derives from `Task`. The local file copy plays no part in the answer, since it is not what the endpoint holds.

A blank `Output_Link_DATA` needs a decision. That setup writes only local files, and no post is attempted. If I returned false there, every batch would count as a failure and an unchanged schedule would be written to disk over and over. Nothing was due to be delivered, so the result is true and repeats are still skipped.

For the two JSON caches, the obvious move is to assign the field only after a successful post. I prefer to keep the assignment before the await and undo it on failure. The handlers are asynchronous, so two batches can probably overlap, and the early assignment is what stops the second from posting an identical schedule while the first is still in flight. Moving it after the await would quietly lose that.

The undo also has to respect a newer document. If version A is still waiting on a timeout while version B has been generated and stored, A's failure must not wipe B's entry. Hence the second half of the condition: the field is cleared only while it still equals the JSON that failed. I clear it and do not restore the previous value, because after a timeout I can't tell which version the endpoint has, and the safe course is to send whatever comes next.

For the rankings I considered removing the round from `roundStateCache` after a failure, so that its next update would count as first sight. That is compact, but it only helps if the same round arrives again, and a finished final may well stay silent afterwards. A small queue of rounds, drained by the next batch whatever that batch contains, covers this case. `ConcurrentQueue` is already used here for the photo-finish groups, and it tolerates overlapping batches.

I drain that queue just before the team events are collected, so the rounds join `roundStateUpdates` and go through the normal filters. `AddIfNotExists` absorbs duplicates, including a round that also changed state in this batch. If a queued round has meanwhile been set back below `Finished`, the existing `State >= RoundState.Finished` checks ignore it, and it isn't queued again. A retried round with a single heat group also republishes its unit, which is harmless and keeps the round's documents in step.

In the medal final example, the batch posts the standings and gets false back, so `rankingsDelivered` is false even if the medallists then succeed. After the placings block the finished round is queued. The next batch, even one that carries only a competitor, picks the round up and posts medal standings, medallists, placings and the placing table again. I queue rounds and not single documents, because every one of these documents is built fresh from the current state. Repeating one that had arrived costs a post, while tracking five kinds of document separately would cost far more code.

The ranking methods have to pass the answer up, so `OutputTeamEvent`, `OutputMedalStandings`, `OutputPlacings`, `OutputPlacingTable` and `OutputMedallists` also return `Task<bool>`. With a null competition the last four return true, since there is nothing to send and nothing to repeat. I combine the results with `&=` in separate statements, so a failed first document is still recorded if building the second one throws.

An exception while a ranking is being built is another matter. The existing catch blocks log it and move on, and I leave that alone. Such an error would most likely recur with the same data, and retrying it on every batch would fill the log without getting a document out. During an outage the retries are limited by the queue itself: a batch that has taken the rounds holds them until its posts are done, so overlapping batches don't all repeat the same rankings. One thing to check on the server side is that it answers accepted documents with a success status, because anything else now means a ranking, schedule or participant list is sent again.

A test should point the adapter at a local stub whose status can be switched. It should pin down that an unchanged schedule is posted twice when the first answer is 503 and only once when it is 200, with the same pair for participants. For a finished last round of a medal event, a failed standings post should be repeated by a following unrelated batch and then stop once it is accepted. A blank data link should still write one local schedule file for two identical calls.

@@ -94,6 +94,12 @@
         private Dictionary<Round, RoundState> roundStateCache = new Dictionary<Round, RoundState>();
 
         /// <summary>
+        /// Finished rounds with at least one ranking (team event, medals or placings) that the data
+        /// endpoint did not accept. The next batch takes them out and sends their rankings again.
+        /// </summary>
+        private readonly ConcurrentQueue<Round> undeliveredRankingRounds = new ConcurrentQueue<Round>();
+
+        /// <summary>
         /// Builds every document object. Each Output* method serializes what it returns and sends
         /// it under its DocumentKey.
         /// </summary>
@@ -218,8 +224,9 @@
             List<HeatGroup> heatUpdates = new List<HeatGroup>();
             List<Competitor> competitorUpdates = new List<Competitor>();
             List<Communication> interviewUpdates = new List<Communication>();
-            // Rounds that are new to roundStateCache or whose state changed. These drive team
-            // events, medal standings and placings.
+            // Rounds that are new to roundStateCache or whose state changed, joined later by the
+            // rounds in undeliveredRankingRounds. These drive team events, medal standings and
+            // placings.
             List<Round> roundStateUpdates = new List<Round>();
             List<Communication> offComUpdates = new List<Communication>();
 
@@ -363,6 +370,16 @@
                 }
             }
 
+            // Rounds whose rankings failed to arrive in an earlier batch are treated like a fresh
+            // state change. The state checks below drop any that are no longer finished.
+            while (undeliveredRankingRounds.TryDequeue(out var undeliveredRound))
+            {
+                roundStateUpdates.AddIfNotExists(undeliveredRound);
+            }
+
+            // Turns false as soon as one ranking of this batch is not accepted by the endpoint.
+            bool rankingsDelivered = true;
+
             List<Event> teamEventUpdates = new List<Event>();
             // Handles rounds that reached Finished or a later state. A round with exactly one heat
             // group also gets that group republished as a unit. Rounds with several heats add none
@@ -433,7 +450,7 @@
             {
                 try
                 {
-                    await OutputTeamEvent(ev);
+                    rankingsDelivered &= await OutputTeamEvent(ev);
                 }
                 catch (Exception ex)
                 {
@@ -454,8 +471,8 @@
                 {
                     // Both sends share one try block, so if standings fail, medallists are not
                     // sent for this batch.
-                    await OutputMedalStandings(medalEvents.FirstOrDefault()?.Competition);
-                    await OutputMedallists(medalEvents.FirstOrDefault()?.Competition);
+                    rankingsDelivered &= await OutputMedalStandings(medalEvents.FirstOrDefault()?.Competition);
+                    rankingsDelivered &= await OutputMedallists(medalEvents.FirstOrDefault()?.Competition);
                 }
                 catch (Exception ex)
                 {
@@ -474,12 +491,22 @@
                     Competition placingComp = roundStateUpdates.FirstOrDefault(r => r.State >= RoundState.Finished && r.IsLastRound)?.Event.Competition;
                     // Placings and the placing table share one try block, so a failure in the
                     // first skips the second.
-                    await OutputPlacings(placingComp);
-                    await OutputPlacingTable(placingComp);
+                    rankingsDelivered &= await OutputPlacings(placingComp);
+                    rankingsDelivered &= await OutputPlacingTable(placingComp);
                 }
                 catch (Exception ex)
                 {
                     GlobalListener.Instance.NotifyGlobalLog(this, "Error pushing MedalStandings and Medallists " + ex);
+                }
+            }
+
+            // The state change of these rounds is already in roundStateCache and would not trigger
+            // the rankings again, so the finished rounds are kept for the next batch.
+            if (!rankingsDelivered)
+            {
+                foreach (Round ru in roundStateUpdates.Where(r => r.State >= RoundState.Finished))
+                {
+                    undeliveredRankingRounds.Enqueue(ru);
                 }
             }
 
@@ -553,13 +580,13 @@
 
         /// <summary>
         /// Sends a team event's ranking under document type "Ranking". It is public, so it can also
-        /// be called outside the live batch path.
-        /// </summary>
-        public async Task OutputTeamEvent(Event ev)
+        /// be called outside the live batch path. The result is the one of Output.
+        /// </summary>
+        public async Task<bool> OutputTeamEvent(Event ev)
         {
             var unit = _stGen.GenerateRankingFromTeamEvent(ev);
             var json = JsonSerializer.Serialize(unit, JSON_SETTINGS);
-            await Output(json, "Ranking", unit.DocumentKey, ev.Competition.GetExternalId(ExternalIdProvider.WorldAthletics));
+            return await Output(json, "Ranking", unit.DocumentKey, ev.Competition.GetExternalId(ExternalIdProvider.WorldAthletics));
         }
 
         /// <summary>
@@ -592,59 +619,60 @@
 
         /// <summary>
         /// A null competition returns without sending. This happens when a batch yields no
-        /// competition.
-        /// </summary>
-        public async Task OutputMedalStandings(Competition comp)
+        /// competition. It counts as delivered, because there is nothing to send again; otherwise
+        /// the result is the one of Output.
+        /// </summary>
+        public async Task<bool> OutputMedalStandings(Competition comp)
         {
             if (comp == null)
             {
-                return;
+                return true;
             }
             var unit = _stGen.GenerateMedalStandings(comp);
             var json = JsonSerializer.Serialize(unit, JSON_SETTINGS);
-            await Output(json, "Ranking", unit.DocumentKey, comp.GetExternalId(ExternalIdProvider.WorldAthletics));
+            return await Output(json, "Ranking", unit.DocumentKey, comp.GetExternalId(ExternalIdProvider.WorldAthletics));
         }
 
         /// <summary>
         /// Same pattern as OutputMedalStandings, for the placings ranking.
         /// </summary>
-        public async Task OutputPlacings(Competition comp)
+        public async Task<bool> OutputPlacings(Competition comp)
         {
             if (comp == null)
             {
-                return;
+                return true;
             }
             var unit = _stGen.GeneratePlacings(comp);
             var json = JsonSerializer.Serialize(unit, JSON_SETTINGS);
-            await Output(json, "Ranking", unit.DocumentKey, comp.GetExternalId(ExternalIdProvider.WorldAthletics));
+            return await Output(json, "Ranking", unit.DocumentKey, comp.GetExternalId(ExternalIdProvider.WorldAthletics));
         }
 
         /// <summary>
         /// Same pattern, for the placing table ranking.
         /// </summary>
-        public async Task OutputPlacingTable(Competition comp)
+        public async Task<bool> OutputPlacingTable(Competition comp)
         {
             if (comp == null)
             {
-                return;
+                return true;
             }
             var unit = _stGen.GeneratePlacingTable(comp);
             var json = JsonSerializer.Serialize(unit, JSON_SETTINGS);
-            await Output(json, "Ranking", unit.DocumentKey, comp.GetExternalId(ExternalIdProvider.WorldAthletics));
+            return await Output(json, "Ranking", unit.DocumentKey, comp.GetExternalId(ExternalIdProvider.WorldAthletics));
         }
 
         /// <summary>
         /// Same pattern, for the medallists ranking.
         /// </summary>
-        public async Task OutputMedallists(Competition comp)
+        public async Task<bool> OutputMedallists(Competition comp)
         {
             if (comp == null)
             {
-                return;
+                return true;
             }
             var unit = _stGen.GenerateMedallists(comp);
             var json = JsonSerializer.Serialize(unit, JSON_SETTINGS);
-            await Output(json, "Ranking", unit.DocumentKey, comp.GetExternalId(ExternalIdProvider.WorldAthletics));
+            return await Output(json, "Ranking", unit.DocumentKey, comp.GetExternalId(ExternalIdProvider.WorldAthletics));
         }
 
         /// <summary>
@@ -667,8 +695,14 @@
             {
                 return;
             }
+            // Set before the post, so an overlapping call with the same JSON does not send it twice.
             lastParticipantJson = json;
-            await Output(json, "Participants", unit.DocumentKey, comp.GetExternalId(ExternalIdProvider.WorldAthletics));
+            bool delivered = await Output(json, "Participants", unit.DocumentKey, comp.GetExternalId(ExternalIdProvider.WorldAthletics));
+            if (!delivered && lastParticipantJson == json)
+            {
+                // Not accepted and not replaced by newer JSON meanwhile: the next call sends again.
+                lastParticipantJson = null;
+            }
         }
 
 
@@ -688,8 +722,13 @@
             {
                 return;
             }
+            // Set before the post and taken back on failure, as in OutputParticipants.
             lastScheduleJson = json;
-            await Output(json, "Schedule", unit.DocumentKey, comp.GetExternalId(ExternalIdProvider.WorldAthletics));
+            bool delivered = await Output(json, "Schedule", unit.DocumentKey, comp.GetExternalId(ExternalIdProvider.WorldAthletics));
+            if (!delivered && lastScheduleJson == json)
+            {
+                lastScheduleJson = null;
+            }
         }
 
         /// <summary>
@@ -840,10 +879,12 @@
 
         /// <summary>
         /// Writes the local copy and then posts the JSON. The two steps are in separate try blocks,
-        /// so either can fail without stopping the other. The post's response is not inspected and
-        /// nothing is retried.
-        /// </summary>
-        public async Task Output(string content, string documentType, string documentKey, string competitionCode)
+        /// so either can fail without stopping the other. It returns false if the send throws or
+        /// the endpoint answers with a non-success status, and true otherwise, also when no
+        /// endpoint is set. The local file does not affect the result. Nothing is retried here;
+        /// callers that remember what was sent use the result to send again later.
+        /// </summary>
+        public async Task<bool> Output(string content, string documentType, string documentKey, string competitionCode)
         {
             if (string.IsNullOrWhiteSpace(competitionCode) == true)
                 competitionCode = "UNKNWNCC";
@@ -883,13 +924,18 @@
 
                     // Document type, key and competition code travel only in the X-ATH-JSON
                     // headers; the body is the bare JSON.
-                    await _httpClient.SendAsync(uploadmessage);
+                    var response = await _httpClient.SendAsync(uploadmessage);
+                    return response.IsSuccessStatusCode;
                 }
             }
             catch (Exception exc)
             {
                 GlobalListener.Instance.NotifyGlobalLog(this, time + " " + DateTime.Now.ToString("HH:mm:ss.fff") + " " + exc);
-            }
+                return false;
+            }
+
+            // Without an endpoint there is nothing to deliver, so nothing has to be sent again.
+            return true;
         }
 
 
